Renames that cross the edge of the recognised screenshot layout are dropped today. If a file is written under a name the parser rejects and then renamed to a valid screenshot path, observers never learn that the screenshot exists. The reverse also happens: a screenshot renamed to an unrecognised name never leaves their view. This is the usual write-then-move pattern, so whole screenshots can go unnoticed until the next full scan. A rename into the layout should reach observers as a creation, and a rename out of it as a deletion. Renames within the layout should still be reported as renames.

The rename handler parses the old path and then the new path, each with its own early return. An event is published only when both paths parse, and it is always a Renamed change carrying both entities. The comment above the first parse says this openly: a rename into or out of the recognised layout is not reported. The class header describes the same contract, saying Renamed carries both entities.

That rule leaves real holes. The Created handler publishes only paths that parse. So when a writer saves to a temporary name and then renames it into place, the Created event for the temporary name is dropped because that path does not parse. The following Renamed event is dropped too, because the old path does not parse. Subscribers to Observe get nothing for a file that is now a valid screenshot. The opposite move, renaming a screenshot to something the parser rejects, leaves subscribers holding an entity whose file is gone from that path. Neither case is rare. The provider hands this observable straight to its consumers, so whatever this class drops is missing everywhere downstream.

The fix stays inside the rename handler. I parse both paths first and keep the two results. If both parse, I publish Renamed exactly as today. If only the new path parses, I publish a Created change with a null old entity and the new entity, the same shape OnFileCreated uses. If only the old path parses, I publish a Deleted change with the old entity and a null new entity, the shape OnFileDeleted uses. If neither parses, nothing is published, as now. Subscribers already handle Created and Deleted from the other handlers, so this adds no new change kind and no new shape for them to learn.

I considered two alternatives. One is a constructor option that turns this behaviour on. The provider builds the watcher with two arguments and would never pass it, so the gap would stay open for the only real caller. The other is to fire OnFileCreated or OnFileDeleted from inside the rename handler with synthesised event args. That would re-parse paths, and it would also take OnFileDeleted's null size lookup for the old entity. Publishing directly from the already-parsed results is simpler and parses each path once.

The size lookup for the old entity stays as it is, reading the size at the new path. For a rename out of the layout the content still lives at the new path, so that size is the truthful size of what disappeared from the old one. That differs from OnFileDeleted, which passes a lookup returning null because nothing remains to measure. I accept the difference rather than guess at the nullable type the parser expects. The lookup is deferred, so nothing is read unless the parser asks for it.

Test-file handling does not change. The check looks only at the new name, so a rename whose new name ends in the test extension is still skipped. A probe file renamed to a valid screenshot path would now surface as Created. That seems correct, because at that point it is a screenshot by name. Probe files are probably created and deleted rather than renamed, in any case.

Two comments become false and need updating. The comment in the handler claims renames across the layout are not reported. The class header lists only the four existing shapes, so it needs a sentence on how crossing renames are published.

Take a rename from a temporary name the parser rejects, say something ending in .tmp, to a path the parser accepts. Today the first parse fails and the handler returns with no event. With the new handler the first parse yields false and the second yields true, so subscribers receive Created with a null old entity and the parsed new entity. For a rename from a valid screenshot path to a rejected name, today's handler publishes nothing, and the new one publishes Deleted with the old entity and null. A rename between two valid paths still gives Renamed with both entities.

A test should cover four cases by simulating renames: valid to valid gives one Renamed, invalid to valid gives one Created, valid to invalid gives one Deleted, and invalid to invalid gives no event. It should also check that a new name with the test extension still publishes nothing.

@@ -4,7 +4,8 @@
  * creates the directory if needed, and starts a recursive FileSystemWatcher. Its four handlers
  * skip names ending in the test extension, parse the path against the observed root, and publish
  * only paths that parse. Created and Changed events carry only the new entity, Deleted only the
- * old one, and Renamed both.
+ * old one, and Renamed both. A rename that moves a file into the recognised layout is published
+ * as Created, and one that moves it out as Deleted.
  */
 using System;
 using System.IO;
@@ -137,25 +138,31 @@
 				return;
 
 			// The old path is parsed with a size lookup on the new path, since the file now lives
-			// there. If either path fails to parse, no event is raised, so a rename into or out of
-			// the recognised layout is not reported.
-			if (!ScreenshotStorageEntityParser.TryParseAsScreenshotStorageEntity(
+			// there. A path outside the recognised layout simply fails to parse.
+			var isOldEntity = ScreenshotStorageEntityParser.TryParseAsScreenshotStorageEntity(
 				_observedDirectory,
 				e.OldFullPath,
 				() => _getFileSizeOrZero(e.FullPath),
 				_isMultipleUserStorage,
-				out var oldEntity))
-				return;
-			
-			if (!ScreenshotStorageEntityParser.TryParseAsScreenshotStorageEntity(
+				out var oldEntity);
+
+			var isNewEntity = ScreenshotStorageEntityParser.TryParseAsScreenshotStorageEntity(
 				_observedDirectory,
 				e.FullPath,
 				() => _getFileSizeOrZero(e.FullPath),
 				_isMultipleUserStorage,
-				out var newEntity))
-				return;
+				out var newEntity);
 
-			_changeSubject.OnNext(new ScreenshotStorageEntityChanged(ScreenshotStorageEntityChange.Renamed, oldEntity, newEntity));
+			// A rename within the layout is reported as Renamed. A rename into it, such as a file
+			// written under a temporary name and then moved into place, is reported as Created,
+			// and a rename out of it as Deleted, so the entity does not silently appear or vanish.
+			// If neither path parses, no event is raised.
+			if (isOldEntity && isNewEntity)
+				_changeSubject.OnNext(new ScreenshotStorageEntityChanged(ScreenshotStorageEntityChange.Renamed, oldEntity, newEntity));
+			else if (isNewEntity)
+				_changeSubject.OnNext(new ScreenshotStorageEntityChanged(ScreenshotStorageEntityChange.Created, null, newEntity));
+			else if (isOldEntity)
+				_changeSubject.OnNext(new ScreenshotStorageEntityChanged(ScreenshotStorageEntityChange.Deleted, oldEntity, null));
 		}
 
 		private bool IsTestFile(string fileName)
